The stone names and stone class types can only be read as whole lists, which are built on first use and then keep the texts from that moment. A screen that needs one name has to build everything, and shows an outdated text if the language table changes afterwards, while the single texts of the same view are already current. It should be possible to ask for one stone name or one class type by its list position and get the table's current text, to know how many positions exist, and to have an invalid position rejected clearly. The existing lists must behave as before.

The class offers its texts in two ways that disagree about time. A plain string property goes to Language.listId on every read, so it always shows what the table holds now. StoneClassType and StoneName build an array once per instance and keep returning it, and the comment above the final return of StoneName says it outright: later changes to the table do not reach the list. Someone who wants the current name of one stone has no member to ask.

The second cost is the amount of work for one text. The stone names run up to id11052 at index 200, so a caller after a single name triggers 201 lookups the first time. That is bearable once, but it is an odd price for one label. The array handed out is also the shared one, so a caller who edits an entry changes what the next reader gets.

I want two small methods that take a position and return one string: GetStoneClassType and GetStoneName. They behave like the string properties, with a lookup on each call, a cast to string and nothing stored. The positions are those of the existing lists, because that is the numbering callers already have in hand. Any other numbering would need a translation that this class has no basis for.

The keys make this possible without a second table of names. The class types use consecutive keys, so position i is id(11345 + i). The stone names come in two runs: positions 0 to 18 are id8263 to id8281, and position 19 starts again at id10871. The comment at the second run already gives the rule id(10852 + i), which is the same as 10871 plus the distance from position 19. I prefer the second form in code, since 10871 is a key that really occurs in the list and 10852 is not one of its keys.

One tempting alternative is to make the lists themselves follow the table, by dropping the cache or rebuilding when the table changes. I decide against it. The properties return the same array each time, and some caller probably holds on to it or compares it. A rebuild would also discard any entry a caller has altered. Language creates one instance and exposes it as Jewellery_Dialog, so whatever I change in the properties affects every screen that uses that object at once. New members beside the old ones leave those readers alone.

Another alternative is for the new methods to read position i out of the cached array. That is shorter, but it returns exactly the frozen text I am trying to get away from, and it still builds the whole list. Computing the key is what gives the current value.

Two positions show the arithmetic. For position 5, GetStoneName is in the first run and reads 8263 + 5, so id8268. For position 20 it is past the first run and reads 10871 + 20 - 19, so id10872, which matches the example in the comment beside the list. The edges matter most: 18 gives id8281, 19 gives id10871 and 200 gives id11052. For class types, position 3 gives id11348 and position 6 gives id11351, the last key added there.

The difference in time can be shown the same way. Suppose id10872 holds "A" when StoneName is first read and is later changed to "B". Index 20 of the list still gives "A", and it goes on doing so for the life of the instance. GetStoneName(20) gives "B" after the change, and it would have given "A" before it. A caller picks the behaviour by picking the member, and nobody who stays with the list sees anything new.

Positions outside the range need a decision, because a computed key does not stop by itself. Without a check, position 7 of the class types would ask for id11352, which may well be an unrelated text in the shared table, and a wrong label is worse than a failure. Both methods therefore throw ArgumentOutOfRangeException for a negative position or one at or beyond the count. The exception needs the System namespace, which I import. The check runs before the lookup, so a bad position never touches the table.

Callers also need to know where the range ends without building a list just to measure it. I expose StoneClassTypeCount, which is 7, and StoneNameCount, which is 201, as public constants. The first keys and the length of the first run stay private, since they are details of the table. One subtlety belongs in the comments: these numbers describe the lists as built, so a caller who has emptied or extended a shared array will see a different length there.

The cast is the one place where the methods and the lists differ for the same entry. The lists add whatever object the table stores, while the methods cast it to string, so an entry that is neither a string nor null fails with a cast error in the method and sits quietly in the list. Names are meant to be shown as text, and the string properties apply the same cast, so I accept that. What a missing key does is up to the table's indexer, as it is for every other read in this class.

The key rule now lives in two forms, once spelled out in the Add calls and once as arithmetic, and that is the real maintenance risk. I leave the Add calls as they are and put a remark at each list saying which method depends on the order. A test should fill the table with a distinct text per key and check, for every position up to the count, that the method returns the same text as a freshly built list, and that each list's length equals its constant. It should also change one entry after the list is built and see only the method follow, and check that -1, 7 and 201 are rejected by the methods they apply to.

@@ -3,10 +3,13 @@
  * Most members are string properties that look up one fixed key on every access. The two JSONArray
  * members instead build a list once per instance and then keep returning that same list. So the
  * string properties follow the table's current contents, while each list keeps whatever the table
- * held at its first build. No getter fills the table, so it has to be populated before any member
- * is read; otherwise the members can be read in any order.
+ * held at its first build. GetStoneClassType and GetStoneName give one entry of those lists by
+ * position, but look it up in the table on every call, so they follow the current contents too.
+ * No member fills the table, so it has to be populated before any text is read; otherwise the
+ * members can be read in any order.
  */
 using SimpleJson;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -390,6 +393,17 @@
 			return (string)Language.listId["id8212"];
 		}
 	}
+
+	/// <summary>
+	/// Number of class types, which is the length of StoneClassType as built. Valid positions for
+	/// GetStoneClassType run from 0 to StoneClassTypeCount - 1.
+	/// </summary>
+	public const int StoneClassTypeCount = 7;
+
+	/// <summary>
+	/// Number in the key of the class type at position 0. The other keys follow without gaps.
+	/// </summary>
+	private const int StoneClassTypeFirstKey = 11345;
 
 	/// <summary>
 	/// Backing field for the class-type list. It stays null until StoneClassType is first read,
@@ -426,11 +440,42 @@
 			_StoneClassType.Add(Language.listId["id11349"]);
 			_StoneClassType.Add(Language.listId["id11350"]);
 			// Keys run from id11345 to id11351 without gaps, one Add per key, so index i holds key
-			// id(11345 + i); for example, index 3 holds id11348.
+			// id(11345 + i); for example, index 3 holds id11348. GetStoneClassType computes its key
+			// by this rule, so a change to the order or number of entries has to be made there too.
 			_StoneClassType.Add(Language.listId["id11351"]);
 			return _StoneClassType;
 		}
 	}
+
+	/// <summary>
+	/// Returns the current text of one class type. The position is the same as in StoneClassType,
+	/// but the text is looked up on each call and cast to string, and the list is neither built
+	/// nor read. A position outside the range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetStoneClassType(int index)
+	{
+		if (index < 0 || index >= StoneClassTypeCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return (string)Language.listId["id" + (StoneClassTypeFirstKey + index)];
+	}
+
+	/// <summary>
+	/// Number of stone names, which is the length of StoneName as built. Valid positions for
+	/// GetStoneName run from 0 to StoneNameCount - 1.
+	/// </summary>
+	public const int StoneNameCount = 201;
+
+	/// <summary>
+	/// The stone names use two runs of consecutive keys. These are the length of the first run and
+	/// the number in the first key of each run.
+	/// </summary>
+	private const int StoneNameFirstRunCount = 19;
+
+	private const int StoneNameFirstRunKey = 8263;
+
+	private const int StoneNameSecondRunKey = 10871;
 
 	/// <summary>
 	/// Backing field for the stone-name list. It stays null until StoneName is first read on this
@@ -479,6 +524,8 @@
 			_StoneName.Add(Language.listId["id8281"]);
 			// Second run: this Add lands at index 19. For index i from 19 to 200 the key is
 			// id(10852 + i); for example, index 20 holds id10872 and index 200 holds id11052.
+			// GetStoneName computes its key from the same two runs, so a change to the order or
+			// number of entries has to be made there too.
 			_StoneName.Add(Language.listId["id10871"]);
 			_StoneName.Add(Language.listId["id10872"]);
 			_StoneName.Add(Language.listId["id10873"]);
@@ -665,8 +712,31 @@
 			_StoneName.Add(Language.listId["id11052"]);
 			// The field is private and only assigned above, so this list keeps the table contents
 			// from its first build for the life of the instance. Later changes to Language.listId
-			// do not reach it.
+			// do not reach it; GetStoneName reads the current text of a single entry instead.
 			return _StoneName;
 		}
 	}
+
+	/// <summary>
+	/// Returns the current text of one stone name. The position is the same as in StoneName, but
+	/// the text is looked up on each call and cast to string, and the list is neither built nor
+	/// read. A position outside the range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetStoneName(int index)
+	{
+		if (index < 0 || index >= StoneNameCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int key;
+		if (index < StoneNameFirstRunCount)
+		{
+			key = StoneNameFirstRunKey + index;
+		}
+		else
+		{
+			key = StoneNameSecondRunKey + index - StoneNameFirstRunCount;
+		}
+		return (string)Language.listId["id" + key];
+	}
 }
